The battle fixture swallows the reason a card is refused. Play works out the hand's selection error and then throws it away, so a test only gets a bare false and cannot say why.

Hero and Monster are worse. They ignore whether their spawning card was played and hand back the last unit of the team in the room. If the spawn fails, a test either gets a unit that was there before or an index error that explains nothing.

Tests need to see why a play was refused. The spawn helpers should return the unit that actually arrived, or fail with a clear reason. Tests should also be able to play their own spawning cards and get back exactly the units that came in.

Play selects the room, sets up a local SelectionError as None and passes it by ref into Cards.PlayCard. It then lets the frames run and returns only the boolean. The error value is the hand's own account of why a card was held back, and it is computed on every call. It just goes nowhere once Play returns.

A test that asserts a refusal can only say "it was refused". A test that expected a play and did not get one only learns false. The information already exists at that point, so keeping it is the obvious first step.

Hero and Monster have a sharper problem. Each calls PlayEffect with a spawn effect, discards the returned bool, and returns Units(team, room)[^1]. Two things are assumed without checking: that the card was played, and that the new unit sits last in the list AddCharactersToList fills. Consider room 0 that already holds a Raider, where the spawning card is refused for some reason. Today Hero() hands back the old Raider, and the test goes on to act on the wrong unit.

With the room empty and the same refusal, the list is empty. The [^1] index reads element Count - 1, which is -1, and the List indexer throws ArgumentOutOfRangeException. That points at the fixture rather than at the refused card.

Even a successful spawn is only correct if the room happens to list its newest unit last. That is probably true today, but it is an ordering assumption the fixture does not need to make.

The fix comes in three pieces. First, Play keeps the error in a public read-only property, LastPlayError, set right after PlayCard and before Settle. That way it reflects exactly the play just made. It starts as None. Keeping Play's return value and behaviour unchanged matters, because many tests assert on its bool and some assert on the game's output after a refused play. Only the extra state is new.

Second, a PlayOrFail method plays as Play does and throws an InvalidOperationException naming the room and LastPlayError when the card is held back. It is meant for the many tests where a play is only a step toward what they check. The file has no test framework reference, and throwing a plain exception keeps it that way. I considered making Play itself throw, but tests deliberately play cards that must be refused and assert on the false result, so Play has to stay quiet.

Third, a PlayForUnits method takes a card, a team, a room and an optional drop location. It snapshots Units(team, room) before the play, plays through PlayOrFail, reads the room again, and removes every unit that was present before. What remains are the units that came in with the card, in the room's own order. This serves tests that build their own spawning cards with AddToHand or AddToHandJson, perhaps with several effects or a drop location, and want exactly what arrived.

Hero and Monster then go through one private helper. It builds the same spawn card as today, through AddToHand with the same JSON and the same card type: "Spell" for heroes and "Monster" for footmen. It passes that card to PlayForUnits. If nothing arrived, the helper throws, naming the team, the room and how many units of that team the room now holds. Otherwise it returns the last arrival, which keeps the old [^1] convention for the rare case where one play brings in more than one unit.

I build the card before taking the snapshot. Adding a card to the hand does not change the room's units, so the order does not matter for correctness. It also keeps PlayForUnits usable with any card already in hand.

For successful spawns nothing a caller sees changes. A caller that spawns a hero and later checks that the heroes list is empty still gets the same hero back. When the new unit is last in the list, which is how the old code found it, the last new unit and the last unit are the same object. Only the failure paths differ. A refused spawn now throws "The card was not played in room 0 (selection error: …)" instead of returning a stale unit or an index error. A played card that brought nobody in says so and gives the count.

No caller can rightly depend on the old failure behaviour, because getting someone else's unit back is the bug. Identity comparison through List.Contains is enough here, since CharacterState is a game object held by reference. RemoveAll is in the standard List API, so no new import is needed.

Some edge cases need thought. A spawned unit might die during the 120 frames of Settle, for example to a room effect. Then it is gone from the second read, and the helper throws the "no new unit" error. Previously the same situation gave either a stale unit or an index error, so the new message is the honest one.

A card that spawns on a different team than the one asked for gives an empty list from PlayForUnits and a failure from Hero or Monster. That is the intended outcome. LastPlayError keeps its value across later non-play calls such as Settle, because only Play writes it. Hero and Monster also update it through Play, so a test reading it should read it right after its own play.

Several comments have to change with this. The class summary now says the fixture reports why a card is held back and that the spawn helpers give back the unit that came in. The Play summary mentions where the reason is kept. The Hero and Monster summaries say they fail rather than returning an older unit.

Tests should pin down several things. Playing a card whose target is invalid returns false and leaves a non-None LastPlayError. A successful play leaves it None. PlayOrFail on such a card throws with the error in the message. Hero() called twice in one room returns two different units, the second being the one just spawned. PlayForUnits with a card holding two spawn effects returns both new units and none of the earlier ones.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A game in the first battle of a Class run, at the player's turn, reached as the player does (RunFlow).
 /// Cards made from JSON in the data/assets format go into the hand through the game's own code and are
-/// played as the hand plays them.
+/// played as the hand plays them. The reason the hand gives for holding a card back is kept, and the
+/// units a card brings in are told apart from those that were in the room before.
 /// </summary>
 public sealed class BattleFixture : System.IDisposable
 {
@@ -13,6 +14,12 @@
 	public AllGameManagers Managers => Game.Managers;
 
 	public CardManager Cards => Managers.GetCardManager();
+
+	/// <summary>
+	/// Why the card last given to Play was held back, as the hand reads it; None when it was played
+	/// or when the hand gave no reason.
+	/// </summary>
+	public CommonSelectionBehavior.SelectionError LastPlayError { get; private set; } = CommonSelectionBehavior.SelectionError.None;
 
 	/// <summary>
 	/// The run starts as the player starts it, or, with mutators given, as the run dialog starts it
@@ -57,14 +64,41 @@
 
 	/// <summary>
 	/// Plays the card from the hand in the given room as the hand does, then lets the frames run.
+	/// The reason the hand gives for holding the card back stays in LastPlayError.
 	/// </summary>
 	public bool Play(CardState card, int room = 0, SpawnPoint dropLocation = null)
 	{
 		Managers.GetRoomManager().SetSelectedRoom(room);
 		CommonSelectionBehavior.SelectionError error = CommonSelectionBehavior.SelectionError.None;
 		bool played = Cards.PlayCard(Cards.GetCardIndexInHand(card), dropLocation, ref error);
+		LastPlayError = error;
 		Settle();
 		return played;
+	}
+
+	/// <summary>
+	/// Plays the card as Play does and fails with the hand's reason when the card is held back,
+	/// for tests in which the play is a step on the way and not what is tested.
+	/// </summary>
+	public void PlayOrFail(CardState card, int room = 0, SpawnPoint dropLocation = null)
+	{
+		if (!Play(card, room, dropLocation))
+		{
+			throw new System.InvalidOperationException("The card was not played in room " + room + " (selection error: " + LastPlayError + ").");
+		}
+	}
+
+	/// <summary>
+	/// Plays the card as PlayOrFail does and gives the units of the team that came into the room with it,
+	/// in the room's order; units that were in the room before the play are left out.
+	/// </summary>
+	public List<CharacterState> PlayForUnits(CardState card, Team.Type team, int room = 0, SpawnPoint dropLocation = null)
+	{
+		List<CharacterState> before = Units(team, room);
+		PlayOrFail(card, room, dropLocation);
+		List<CharacterState> arrived = Units(team, room);
+		arrived.RemoveAll(unit => before.Contains(unit));
+		return arrived;
 	}
 
 	/// <summary>
@@ -85,21 +119,35 @@
 	}
 
 	/// <summary>
-	/// An enemy unit of the given character, brought into the room by a card that spawns it.
+	/// An enemy unit of the given character, brought into the room by a card that spawns it: the unit that
+	/// came in with the card. Fails when the card is held back or brings no unit in.
 	/// </summary>
 	public CharacterState Hero(int room = 0, string character = "Character_Raider")
 	{
-		PlayEffect("{\"effectStateName\":\"CardEffectSpawnHero\",\"targetTeamType\":\"Heroes\",\"paramCharacterData\":\"" + character + "\"}", room);
-		return Units(Team.Type.Heroes, room)[^1];
+		return Spawned(Team.Type.Heroes, room, "Spell", "{\"effectStateName\":\"CardEffectSpawnHero\",\"targetTeamType\":\"Heroes\",\"paramCharacterData\":\"" + character + "\"}");
 	}
 
 	/// <summary>
-	/// A unit of the player's, played from a unit card of the given character.
+	/// A unit of the player's, played from a unit card of the given character: the unit that came in with
+	/// the card. Fails when the card is held back or brings no unit in.
 	/// </summary>
 	public CharacterState Monster(int room = 0, string character = "Character_Footman")
 	{
-		PlayEffect("{\"effectStateName\":\"CardEffectSpawnMonster\",\"targetTeamType\":\"Monsters\",\"paramCharacterData\":\"" + character + "\"}", room, "Monster");
-		return Units(Team.Type.Monsters, room)[^1];
+		return Spawned(Team.Type.Monsters, room, "Monster", "{\"effectStateName\":\"CardEffectSpawnMonster\",\"targetTeamType\":\"Monsters\",\"paramCharacterData\":\"" + character + "\"}");
+	}
+
+	/// <summary>
+	/// Plays a card of the given type with the one spawning effect given and returns the last unit of the
+	/// team that came into the room with it, instead of one that was in the room before.
+	/// </summary>
+	private CharacterState Spawned(Team.Type team, int room, string cardType, string effect)
+	{
+		List<CharacterState> arrived = PlayForUnits(AddToHand(cardType, effect), team, room);
+		if (arrived.Count == 0)
+		{
+			throw new System.InvalidOperationException("The card spawning a unit of team " + team + " was played in room " + room + ", but no new unit came in (" + Units(team, room).Count + " in the room).");
+		}
+		return arrived[^1];
 	}
 
 	/// <summary>
